The calibration tests only ever collect a single point. A real calibration collects several, but nothing checks that every collected point reaches the tracker, in order, with y turned from bottom-up to top-down, including at the screen corners. Nothing checks that Clear in the middle of a session drops points collected earlier in that session. Nothing checks how the routines answer once a session has been stopped, or that a collect refused before a start leaves the next session working normally. These multi-step sequences are what the calibration scene actually performs, and they should be pinned by tests.

The device-level tests drive the calibration coroutines one at a time through RunRoutine. RunRoutine starts a coroutine on Harness.Device, pumps frames with FramesUntil until the wrapping Then coroutine marks it finished, and returns the value of the ReferenceBool that the routine set. DeviceRoutinesInOrder runs start, clear, collect (0.3, 0.2), compute and stop. It then checks that exactly one point, (0.3, 0.8), is stored and that IsCalibrationStarted is false. DeviceRoutinesBeforeStart runs one routine with no session and expects only Stop to succeed.

That leaves the sequences the scene really runs untested. A session collects many points, and the only evidence that the tracker keeps them is Assert.Single on a one-point run. A store that kept only the last point, or reversed the order, would pass. The y flip is checked at a single interior value, 0.2 becoming 0.8, and never at the edges, where a flip done as 1 - y and a flip done some other way diverge most visibly. Clear is only exercised on a point preset through Harness.Start before any session begins, never on points collected inside the session. The "after stop" state is only looked at through IsCalibrationStarted, never by calling the routines again.

To write these cases without a wall of repeated RunRoutine calls, I want a way to name a step and get its routine. DeviceRoutinesBeforeStart already contains a chained conditional that maps "collect", "clear", "compute" and anything else to the device routines. The new tests need the same mapping plus "start", and they need collect with arbitrary coordinates. So I will turn that conditional into a small static helper that takes a step string: start, clear, compute, stop, or "collect x y". Parsing x and y uses CultureInfo.InvariantCulture, so a machine whose culture uses a comma separator does not break the tests. That needs the System.Globalization import. An unknown step throws ArgumentException, so a typo in a test fails loudly instead of silently running Stop, which is what the current final else branch of the conditional would do.

On top of that, a RunSteps helper runs the steps in order through RunRoutine and returns their flags as an array. Select followed by ToArray evaluates in sequence, so each routine runs to its end before the next starts, exactly as the separate calls in DeviceRoutinesInOrder do today. RunRoutine still asserts done after each step, so a step that never finishes still fails the test.

I also considered another route that the file suggests: extending DeviceRoutinesInOrder with more collect calls. That keeps one test doing many things and leaves the order check tied to a single fixed set of points. A Theory over point lists is clearer and lets me add a corner case cheaply. I leave DeviceRoutinesInOrder as it is, including its exact array comparison with (0.3, 0.8). The one addition there is an assertion that IsCalibrationStarted is true right after start. Today the test only checks that the flag is false at the end, which a property that is never true would also satisfy.

For comparing stored points, exact float equality is fragile once the tracker does the flip, possibly in double. So the new AssertStored helper takes pairs of x and y counted up from the bottom, in collection order. It first checks the stored count, then checks each stored point has two values, x equal to the given x and y equal to 1 minus the given y, to five decimals. It reads Harness.Tracker.calibration through LINQ's ToArray, which works whatever enumerable type the stub uses. The existing tests already use it with Add, Assert.Single and Assert.Empty, so it is at least a collection of float arrays.

The order test is a Theory over flattened float arrays. One case is the two corners (0, 0) and (1, 1). The other is five points: four near the corners and the centre, in an order that is not sorted on x. The steps are start, clear, one collect per pair, compute, stop. The clear is there because other tests preset a point on the tracker through the Start callback; although this test uses the default setup, the session should begin from an empty store. For the corner case, the present code has no test at all. Under the new lines, collect (0, 0) must be stored as (0, 1) and collect (1, 1) as (1, 0), in that order. A store that kept only the last point would hold one entry and fail the count check.

To report failures usefully, I assert that the list of steps whose flag came back false is empty. If compute fails, xunit prints that step's name instead of just saying an array of booleans differed.

The clear-in-session test runs start, collect (0.2, 0.3), clear, collect (0.7, 0.6), compute and stop. It expects all six flags true and exactly one stored point, (0.7, 0.4). This pins that clear works on data gathered in the running session, not only on a preset store.

The after-stop Theory mirrors DeviceRoutinesBeforeStart. It uses the same four routines and expectations, after a start and stop that must both succeed. Stop ends the session, so collect, clear and compute should fail again, and a second stop should succeed just as a stop before any start does. I also assert that IsCalibrationStarted stays false and that nothing is stored. Since no compute ran, an empty store is the same condition DeviceRoutinesBeforeStart already relies on for a fresh Harness.Start.

The last case covers recovery. A collect at (0.5, 0.5) before any start must fail, as DeviceRoutinesBeforeStart already demands. After that, start, collect (0.4, 0.7), compute and stop must all succeed and store exactly (0.4, 0.3). If the refused collect left the device in a bad state, this is where it would show.

DeviceRoutinesBeforeStart itself switches to the helper. Its collect case becomes "collect 0.5 0.5" in the InlineData, the same point it uses today, so that test checks the same things with the same inputs. Its comment about only Stop succeeding before a start stays true. No check is dropped or loosened anywhere.

FramesUntil keeps its name, signature and internal visibility, because another test class calls it with a lambda over a written flag. RunRoutine and Then are unchanged. The header comment gains a sentence about naming routines by step, so it stays an accurate summary of how the file drives the device.

@@ -4,11 +4,13 @@
  * points. Calibration work runs on other threads, so steps that wait on it go through FramesUntil,
  * which pumps frames for up to 3 s. RunRoutine builds on FramesUntil: it starts a device coroutine
  * and returns the success flag that the coroutine sets. Each test begins with Harness.Start, in
- * some tests after editing the tracker setup.
+ * some tests after editing the tracker setup. Device routines can also be named as steps (start,
+ * clear, "collect x y", compute, stop) and run one after another, each to its end.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Tobii;
@@ -186,6 +188,54 @@
         after();
     }
 
+    /// <summary>
+    /// Maps a step to its device routine: start, clear, compute, stop, or "collect x y" with x and y
+    /// from 0 to 1 and y counted up from the bottom, as CollectCalibrationDataRoutine takes them.
+    /// </summary>
+    static Func<ReferenceBool, IEnumerator> Routine(StreamEngineDeviceSingleton device, string step)
+    {
+        string[] parts = step.Split(' ');
+        switch (parts[0])
+        {
+            case "start":
+                return device.StartCalibrationRoutine;
+            case "clear":
+                return device.ClearCalibrationRoutine;
+            case "collect":
+                var point = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+                return s => device.CollectCalibrationDataRoutine(point, s);
+            case "compute":
+                return device.ComputeAndApplyCalibrationRoutine;
+            case "stop":
+                return device.StopCalibrationRoutine;
+            default:
+                throw new ArgumentException("Unknown routine step: " + step, nameof(step));
+        }
+    }
+
+    /// <summary>Runs the steps one after another, each to its end, and returns their success flags.</summary>
+    static bool[] RunSteps(StreamEngineDeviceSingleton device, params string[] steps) =>
+        steps.Select(step => RunRoutine(Routine(device, step))).ToArray();
+
+    static string Collect(float x, float y) =>
+        "collect " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes pairs of x and y up from the bottom, in collection order, and checks that the tracker
+    /// stores exactly those points, with y down from the top.
+    /// </summary>
+    static void AssertStored(params float[] upXY)
+    {
+        float[][] stored = Harness.Tracker.calibration.ToArray();
+        Assert.Equal(upXY.Length / 2, stored.Length);
+        for (int i = 0; i < stored.Length; i++)
+        {
+            Assert.Equal(2, stored[i].Length);
+            Assert.Equal(upXY[2 * i], stored[i][0], 5);
+            Assert.Equal(1 - upXY[2 * i + 1], stored[i][1], 5);
+        }
+    }
+
     [Fact]
     public void DeviceRoutinesInOrder_StoreTheCollectedPoint()
     {
@@ -194,6 +244,7 @@
         StreamEngineDeviceSingleton device = Harness.Device;
 
         Assert.True(RunRoutine(device.StartCalibrationRoutine));
+        Assert.True(device.IsCalibrationStarted);
         Assert.True(RunRoutine(device.ClearCalibrationRoutine));
         Assert.Empty(Harness.Tracker.calibration);
         Assert.True(RunRoutine(s => device.CollectCalibrationDataRoutine(new Vector2(0.3f, 0.2f), s)));
@@ -207,7 +258,7 @@
     }
 
     [Theory]
-    [InlineData("collect", false)]
+    [InlineData("collect 0.5 0.5", false)]
     [InlineData("clear", false)]
     [InlineData("compute", false)]
     [InlineData("stop", true)]
@@ -215,15 +266,76 @@
     {
         Harness.Start();
         StreamEngineDeviceSingleton device = Harness.Device;
-        Func<ReferenceBool, IEnumerator> call = routine == "collect" ? s => device.CollectCalibrationDataRoutine(new Vector2(0.5f, 0.5f), s)
-            : routine == "clear" ? device.ClearCalibrationRoutine
-            : routine == "compute" ? device.ComputeAndApplyCalibrationRoutine
-            : device.StopCalibrationRoutine;
+        Func<ReferenceBool, IEnumerator> call = Routine(device, routine);
 
         // Before a start, only Stop reports success; Collect, Clear and Compute report failure and
         // store nothing.
         Assert.Equal(expected, RunRoutine(call));
         Assert.Empty(Harness.Tracker.calibration);
+    }
+
+    /// <summary>
+    /// Pairs of x and y up from the bottom. A session collects them one by one, so the tracker must
+    /// keep every point, in collection order, corners included.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 0f, 0f, 1f, 1f })]
+    [InlineData(new[] { 0.1f, 0.1f, 0.9f, 0.1f, 0.5f, 0.5f, 0.1f, 0.9f, 0.9f, 0.9f })]
+    public void EveryCollectedPointIsStoredInOrder(float[] upXY)
+    {
+        Harness.Start();
+        StreamEngineDeviceSingleton device = Harness.Device;
+        string[] steps = new[] { "start", "clear" }
+            .Concat(Enumerable.Range(0, upXY.Length / 2).Select(i => Collect(upXY[2 * i], upXY[2 * i + 1])))
+            .Concat(new[] { "compute", "stop" })
+            .ToArray();
+
+        bool[] results = RunSteps(device, steps);
+
+        // Listing the failed steps names them in the message if any fails.
+        Assert.Empty(steps.Where((step, i) => !results[i]));
+        AssertStored(upXY);
+        Assert.False(device.IsCalibrationStarted);
+    }
+
+    [Fact]
+    public void ClearDuringASessionDropsTheEarlierPoints()
+    {
+        Harness.Start();
+
+        bool[] results = RunSteps(Harness.Device, "start", "collect 0.2 0.3", "clear", "collect 0.7 0.6", "compute", "stop");
+
+        Assert.Equal(new[] { true, true, true, true, true, true }, results);
+        // Only the point collected after the clear is kept.
+        AssertStored(0.7f, 0.6f);
+    }
+
+    [Theory]
+    [InlineData("collect 0.5 0.5", false)]
+    [InlineData("clear", false)]
+    [InlineData("compute", false)]
+    [InlineData("stop", true)]
+    public void DeviceRoutinesAfterStop(string routine, bool expected)
+    {
+        Harness.Start();
+        StreamEngineDeviceSingleton device = Harness.Device;
+        Assert.Equal(new[] { true, true }, RunSteps(device, "start", "stop"));
+
+        // Stop ends the session, so the routines answer as they do before a start and store nothing.
+        Assert.Equal(expected, RunRoutine(Routine(device, routine)));
+        Assert.False(device.IsCalibrationStarted);
+        Assert.Empty(Harness.Tracker.calibration);
+    }
+
+    [Fact]
+    public void CollectRefusedBeforeStart_LeavesTheNextSessionWorking()
+    {
+        Harness.Start();
+
+        bool[] results = RunSteps(Harness.Device, "collect 0.5 0.5", "start", "collect 0.4 0.7", "compute", "stop");
+
+        Assert.Equal(new[] { false, true, true, true, true }, results);
+        AssertStored(0.4f, 0.7f);
     }
 
     [Theory]
